The player's body is drawn at one fixed scale the whole time. A jump, a coin pickup, a fast fall and waiting in place all look the same, so the character feels stiff next to its lively death burst. The drawn body should squash and stretch. It should pop on a jump, give on a coin pickup and stretch with vertical speed while falling, and breathe gently while held still. The look must stay the same at any frame rate. The collision circle must not change. There should be a way to switch the effect off.

Today the Player moves itself in Update. While `_gravityEnabled` is true it adds `GRAVITY * Time.deltaTime` to `velocity.y` and moves `transform.position` by the velocity. `Jump` only sets `velocity.y = JUMP_SPEED` and raises `Jumped`. Nothing in the class ever touches `transform.localScale`. The only visual reaction it owns is `PlayDeathEffect`, which spawns particles in the `CircleMesh` colour and shakes the camera. The body itself never reacts to anything. That gap is what I want to fill. The class already owns its motion, its jump and its coin pickups, so it is the natural place for the body to respond to them.

The important constraint comes from the `radius` doc comment. Touch tests against points, spikes, walls and coins use that plain circle. SpikeWall compares `playerY ± player.radius` against its edge, and `CollectTouchedCoins` uses `radius` directly. So I can change the drawn scale freely as long as `radius` and `transform.position` mean what they mean now. `CollectTouchedCoins` multiplies by the coin's `localScale`, not the player's, so squashing the player never changes a hit test. I will say so in the `radius` comment, so that nobody later ties the two together.

The model is a single stretch factor s. Height is scaled by s and width by 1/s, which keeps the area roughly constant so the body reads as squishy rather than growing. The factor is the product of two parts. The first is a "pop" that a jump sets above 1 and a coin pickup sets below 1, and that then eases back to 1. The second is a motion part. While gravity is on it grows with `|velocity.y|` up to a cap. While gravity is off and the player is alive it becomes a small sine breath. The final scale is the rest scale multiplied component-wise: x by 1/s, y by s, z untouched.

The rest scale has to be captured somewhere. Reading it in Awake is tempting because Awake already grabs `_circleMesh`. But GameHandler adds this component to an existing character instance, and that instance may still be sized after `AddComponent` in the same frame. Start runs just before the first Update, and only Update ever writes the scale, so reading it in Start gets the scale the scene meant. `Jump` can be called before Start, because GameHandler calls `_player.Jump()` itself. That case is fine, because `Jump` only sets the pop value and does not touch the transform.

For the easing I considered a linear countdown timer. I use exponential decay instead: `_popStretch = Mathf.Lerp(1, _popStretch, Mathf.Exp(-POP_RECOVERY_SPEED * Time.deltaTime))`. This is frame-rate independent, because two half-frames compose into one full frame. It also needs no extra timer state. And when `Time.deltaTime` is 0 the factor is exactly 1, so the pop simply holds while the game is paused. The tutorial holds timeScale at 0 and waits for a tap, and Update still reads that tap and calls `Jump`. With this easing the pop freezes at full strength and plays out once time resumes, which looks intentional rather than skipped.

The idle breath uses `Time.unscaledTime` instead. Its purpose is to show that the character is waiting, and waiting is exactly when timeScale may be 0. It applies only when `_gravityEnabled` is false and `alive` is true. That covers the state after `DisableGravity`, which GameHandler uses to hold the player before play starts. `Kill` also turns gravity off, but it leaves `alive` false and destroys the object anyway, so I return 1 there rather than breathing on a dying body.

The speed stretch reads `velocity.y` after gravity has been applied in the same Update. So I call the shaping at the end of Update, after the movement and after coin collection. That way the coin pop set during collection shows on the same frame. The order of the existing calls does not change.

Here is a worked example at 60 frames per second with a rest scale of (1, 1, 1), on the frame of a tap. `Jump` sets `velocity.y` to 7 and the pop to 1.25. Gravity then lowers the velocity to 7 − 20/60 ≈ 6.667. The decay factor is e^(−8/60) ≈ 0.875, so the pop becomes 1 + 0.25 × 0.875 ≈ 1.219. The motion part is 1 + min(6.667 × 0.02, 0.15) ≈ 1.133, and the product is about 1.381. The scale becomes roughly (0.724, 1.381, 1). Under the present lines the same frame leaves the scale at (1, 1, 1).

A second example is a coin touched while falling at −5. The pop drops to 0.85. After the decay it is about 1 − 0.15 × 0.875 ≈ 0.869. The motion part is 1.1, so the product is about 0.956 and the scale is about (1.046, 0.956, 1). That gives a small wide squash. Today that frame is also (1, 1, 1).

The pop product is bounded by 1.25 × 1.15 ≈ 1.44 on the tall side. On the squashed side the lowest point is 0.85, while the motion part is 1 or more with gravity on and at least 0.96 while breathing. That keeps the body recognisable. Falling speed is unbounded, because there is no terminal velocity in this class, which is why the motion part is capped.

On coins I take `Mathf.Min(_popStretch, COIN_POP_STRETCH)` rather than assigning it outright. Several coins touched on one frame then squash the body once, not further each time. If a collected coin probably keeps its tag for a frame while it animates away, repeated collection calls stay idempotent for the shape. If the player jumps and touches a coin on the same frame, the coin squash wins, which reads fine.

The switch is a public `squashAndStretch` field that defaults to true. Writing the scale every frame would otherwise stop anything else from setting it. So when the field is false I restore the rest scale once, using a flag that remembers whether I have written a shape, and I reset the pop. After that the transform is left alone. Callers that never touch the field see the effect. Nothing that GameHandler, Crusher, SpikeWall or Point does today changes, because events, velocity, `alive`, `allowJump`, `radius`, `Jump`, `Kill` and `FindAlive` all behave as before. `Kill` is unaffected as well: the death particles spawn at `transform.position` with their own sizes, and the object is destroyed at the end of the frame, whatever its last shape was.

I also need to update the class summary, because it lists what the character does, and the `radius` comment, as noted above.

A test should pin down three things. First, after `Jump` with gravity on and a fixed delta, the localScale y is above the rest y and x is below it, with the product of the ratios close to 1. Second, with deltaTime 0 the pop stays at 1.25. Third, switching the field off returns exactly the rest scale captured in Start, while `radius` and every touch result stay identical with or without the effect.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The character the player controls. GameHandler adds it to a character instance: it falls while
 /// gravity is on, jumps on a tap, collects the coins it touches and dies with a burst of particles.
+/// Its drawn body squashes and stretches to show jumps, coin pickups, speed and waiting; the touch
+/// tests ignore that shape and keep using radius.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -12,6 +14,15 @@
 	private const float DEATH_SHAKE_STRENGTH = 0.25f;
 	private const float DEATH_SHAKE_DURATION = 0.4f;
 
+	// Squash and stretch of the drawn body. A stretch factor s scales height by s and width by 1 / s.
+	private const float JUMP_POP_STRETCH = 1.25f;
+	private const float COIN_POP_STRETCH = 0.85f;
+	private const float POP_RECOVERY_SPEED = 8f;
+	private const float SPEED_STRETCH_PER_UNIT = 0.02f;
+	private const float MAX_SPEED_STRETCH = 0.15f;
+	private const float IDLE_PULSE_STRENGTH = 0.04f;
+	private const float IDLE_PULSE_SPEED = 4f;
+
 	public event System.Action<Player> Jumped;
 	public event System.Action<Player> Killed;
 	public event System.Action PointScored;
@@ -21,12 +32,22 @@
 	public bool allowJump = true;
 
 	/// <summary>
-	/// Touch tests against points, spikes, walls and coins use this plain circle.
+	/// Touch tests against points, spikes, walls and coins use this plain circle. The squash and
+	/// stretch of the drawn body never changes it.
 	/// </summary>
 	public float radius = 0.5f;
+
+	/// <summary>
+	/// Set to false to keep the drawn body at the scale it had when the player started.
+	/// </summary>
+	public bool squashAndStretch = true;
 
 	private bool _gravityEnabled = true;
 	private CircleMesh _circleMesh;
+
+	private Vector3 _restScale = Vector3.one;
+	private float _popStretch = 1f;
+	private bool _shapeApplied = false;
 
 	/// <summary>
 	/// The player in the scene while it is alive, else null.
@@ -43,6 +64,13 @@
 		_circleMesh = GetComponent<CircleMesh>();
 	}
 
+	void Start()
+	{
+		// Read here rather than in Awake: the character instance may still be sized after this
+		// component is added to it. Only Update writes the scale, and Start runs before it.
+		_restScale = transform.localScale;
+	}
+
 	void Update()
 	{
 		// Read on every frame, even while the tutorial holds timeScale at 0 and waits for a tap.
@@ -61,11 +89,14 @@
 		{
 			CollectTouchedCoins();
 		}
+
+		UpdateSquashAndStretch();
 	}
 
 	public void Jump()
 	{
 		velocity.y = JUMP_SPEED;
+		_popStretch = JUMP_POP_STRETCH;
 		OnJumped();
 	}
 
@@ -117,8 +148,52 @@
 			if (Vector2.Distance(transform.position, coinObject.transform.position) <= radius + coinRadius)
 			{
 				coinObject.GetComponent<Coin>().Collect();
+				// Several coins on one frame squash the body once, not further each time.
+				_popStretch = Mathf.Min(_popStretch, COIN_POP_STRETCH);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shapes the drawn body: the pop left by a jump or a coin eases back to 1, and on top of it the
+	/// body stretches with vertical speed while gravity is on, or breathes gently while held in place.
+	/// Width shrinks as height grows, so the body keeps roughly the same area.
+	/// </summary>
+	private void UpdateSquashAndStretch()
+	{
+		if (!squashAndStretch)
+		{
+			_popStretch = 1f;
+			if (_shapeApplied)
+			{
+				transform.localScale = _restScale;
+				_shapeApplied = false;
+			}
+			return;
+		}
+
+		// Exponential easing: the pop lasts as long at any frame rate and holds while timeScale is 0.
+		_popStretch = Mathf.Lerp(1f, _popStretch, Mathf.Exp(-POP_RECOVERY_SPEED * Time.deltaTime));
+
+		float stretch = _popStretch * GetMotionStretch();
+		transform.localScale = new Vector3(_restScale.x / stretch, _restScale.y * stretch, _restScale.z);
+		_shapeApplied = true;
+	}
+
+	private float GetMotionStretch()
+	{
+		if (!_gravityEnabled)
+		{
+			if (!alive)
+			{
+				return 1f;
+			}
+
+			// Unscaled time, so the breathing does not stop if timeScale is 0 while the body waits.
+			return 1f + IDLE_PULSE_STRENGTH * Mathf.Sin(Time.unscaledTime * IDLE_PULSE_SPEED);
+		}
+
+		return 1f + Mathf.Min(Mathf.Abs(velocity.y) * SPEED_STRETCH_PER_UNIT, MAX_SPEED_STRETCH);
 	}
 
 	/// <summary>
